The reading and writing of COLUMN elements spell out the same steps twice, once for width and once for displayindex. A third per-column value would need changes in four spots. Each attribute's read and write should be stated once, with the file format and behaviour unchanged.

When the constructor reads a COLUMN element, it runs the same block twice. It parses an attribute with Int32.TryParse and, on success, stores the value under the column name in a dictionary. The only differences are the attribute name ("width" or "displayindex") and the dictionary (m_columnWidths or m_columnIndexes). StoreLayout mirrors this. Twice it checks ContainsKey on one of the dictionaries and then writes the value back with SetAttribute under the matching name. So each attribute name is tied to its dictionary in two separate places. Nothing except care keeps those places agreeing, and any new per-column setting has to be copied into both loops.

I want two small private static helpers placed next to each other, ReadColumnValue and WriteColumnValue. Each takes the element, the attribute name, the column name and the dictionary. Both loops then become two calls each, and the read and write rules sit side by side where they are easy to compare. I considered a table of attribute/dictionary pairs that both loops could iterate. Field initializers cannot refer to the instance dictionaries, though, so the table would have to be built in the constructor. That costs more lines than it saves for only two attributes. On the write side I use TryGetValue instead of ContainsKey followed by the indexer. It is one lookup and gives the same result.

Behaviour must stay exactly as it is. An absent or non-integer attribute leaves the dictionary untouched. A later COLUMN with the same name still overwrites the earlier one. A column missing from one dictionary still gets no attribute for it, and attributes are still written in the order name, width, displayindex. Take as an example an element with name "Date", width "120" and displayindex "abc". Today it gives m_columnWidths["Date"] = 120 and no entry in m_columnIndexes, and the helpers give the same. A column known only in m_columnIndexes with value 2 is written today as name="Date" displayindex="2" with no width, and it stays that way.

A round-trip test should pin this down. It should store a layout where one column has only a width and another only a display index, reload it, and check that both dictionaries come back with the same keys. The constructor comment about each COLUMN setting its values independently stays true.

@@ -74,16 +74,9 @@
                 // element with the same name overwrites the earlier values.
                 foreach (XmlElement col in doc.SelectNodes("/LAYOUT/COLUMN"))
                 {
-                    int value;
                     string name = col.GetAttribute("name");
-                    if (Int32.TryParse(col.GetAttribute("width"), out value))
-                    {
-                        m_columnWidths[name] = value;
-                    }
-                    if (Int32.TryParse(col.GetAttribute("displayindex"), out value))
-                    {
-                        m_columnIndexes[name] = value;
-                    }
+                    ReadColumnValue(col, "width", name, m_columnWidths);
+                    ReadColumnValue(col, "displayindex", name, m_columnIndexes);
                 }
             }
 
@@ -193,14 +186,8 @@
                 {
                     XmlElement col = doc.CreateElement("COLUMN");
                     col.SetAttribute("name", name);
-                    if (m_columnWidths.ContainsKey(name))
-                    {
-                        col.SetAttribute("width", m_columnWidths[name].ToString());
-                    }
-                    if (m_columnIndexes.ContainsKey(name))
-                    {
-                        col.SetAttribute("displayindex", m_columnIndexes[name].ToString());
-                    }
+                    WriteColumnValue(col, "width", name, m_columnWidths);
+                    WriteColumnValue(col, "displayindex", name, m_columnIndexes);
                     root.AppendChild(col);
                 }
 
@@ -212,6 +199,28 @@
         }
 
         /// <summary>
+        /// Read and write one integer attribute of a COLUMN element. An absent or non-integer
+        /// attribute is not read, and a column missing from the dictionary gets no attribute.
+        /// </summary>
+        private static void ReadColumnValue(XmlElement col, string attribute, string name, Dictionary<string, int> target)
+        {
+            int value;
+            if (Int32.TryParse(col.GetAttribute(attribute), out value))
+            {
+                target[name] = value;
+            }
+        }
+
+        private static void WriteColumnValue(XmlElement col, string attribute, string name, Dictionary<string, int> source)
+        {
+            int value;
+            if (source.TryGetValue(name, out value))
+            {
+                col.SetAttribute(attribute, value.ToString());
+            }
+        }
+
+        /// <summary>
         /// Runs one column change and turns any exception into a logged warning, so a single bad
         /// name does not stop the remaining columns.
         /// </summary>
